Downloading a version from the distribution server freezes the download window until the whole archive has arrived. There is no sign of progress and no way to stop. Worse, when "delete the existing version and download again" is checked, the old archive and master image directory are deleted before anything is fetched. An unreachable server or a broken transfer then leaves the user with neither the old version nor the new one.

Wanted:
- The download runs in the background and shows its progress.
- The user can abort it by closing the window.
- Existing files are replaced only after the new archive has fully arrived.
- A failed master-image expansion is reported rather than crashing the window.

Today `Download_Executed` does everything in one go on the UI thread. It resolves the archive path and master directory for the selected version. If `checkBoxOverwrite` is checked, it immediately calls `File.Delete(archivePath)` and deletes `masterDir` recursively. Then it asks the SOAP service for the archive URL and calls `WebClient.DownloadFile`, which blocks until the transfer ends. The comment above the try block admits the consequence: a failing server or download ends the handler, but with overwrite checked the old files are already gone.

Take the overwrite case for a version "3.1.0" whose zip and master directory already exist. Under the present lines both are removed first. If `GetArchiveUrl` then throws, or the connection drops halfway, the user sees "ダウンロードに失敗しました" and has nothing left. A half-written file may even sit at the final archive path.

The blocking call is the second problem. For a large archive the window stops repainting. The Close button cannot be handled, and nothing tells the user whether the transfer is moving. A third gap is the expansion step. `MagSiteManLib.Util.CreateMasterImage` runs outside any try, so a bad archive or a locked directory throws straight out of the click handler.

I want the download to be asynchronous, and `WebClient` already offers that with `DownloadFileAsync`, `DownloadProgressChanged`, `DownloadFileCompleted` and `CancelAsync`. Because the call starts on the WPF dispatcher thread, the progress and completion events come back on that same thread. I can touch the controls and the title directly from them without dispatching. A background thread around the existing synchronous call would also unfreeze the window, but it would give me no progress figures and no clean cancellation. Marshalling every UI update by hand would add noise to a file that is otherwise straightforward.

To keep old files safe, the transfer goes to a temporary file next to the target: the archive path plus ".download". Only inside the completion handler, once `e.Error` is null and `e.Cancelled` is false, do I delete the existing archive and master directory. Even then I do it only if overwrite was checked when the download started. After that the temporary file is moved into place with `File.Move`.

If overwrite was not checked, the existing-file checks still refuse to start, exactly as now, with the same two messages. If a zip appears at the target meanwhile, `File.Move` throws and that is reported instead of silently overwriting. A failed or cancelled transfer only removes the temporary file. The try around that cleanup swallows errors, since a leftover temp file is harmless and is deleted again before the next attempt.

Because the handler now returns before the transfer completes, the state it computed has to survive until the completion event. That means the version, the `DeployDirectoryInformations`, the archive path, the master directory, the temp path and the overwrite choice. I keep them in fields on the window. A small token object passed through `DownloadFileAsync` would work too. But the window can only run one download at a time anyway, and fields keep the completion handler readable.

One download at a time is enforced by disabling `buttonDownload`, `listBox1` and `checkBoxOverwrite` while `downloadClient` is non-null. That stops the user from changing the selection or the overwrite choice under a running transfer. I leave the Readme button alone; reading notes during a download is harmless.

Progress goes into the window title, because the window has no dedicated progress control and the title is always visible. I remember the original title when the download starts and put it back when it ends. When the server sends a length, the title shows `ProgressPercentage`. For a 52428800-byte archive with 26214400 bytes received, that is "50%". When the length is unknown, `TotalBytesToReceive` is not positive and the percentage would stay at 0. In that case I show kilobytes instead, so 3145728 received bytes read as "3072 KB". A progress event arriving after the client has been cleared is ignored, so it cannot overwrite the restored title.

Closing is the tricky part. `Close_Executed` simply calls `this.Close()`, and the title-bar button does the same. If the window closed mid-download, the completion event would later run against a closed window, moving files and showing message boxes. So I hook `Closing` in the constructor. While a download runs, closing is cancelled and the user is asked whether to abort. On yes, I set a flag and call `CancelAsync`. The completion handler removes the temp file and then closes the window for real, and this time `Closing` lets it through because `downloadClient` is already null. A second close attempt while cancellation is pending is just held back.

There is a race where the transfer finishes before the cancel takes effect. In that case the completion arrives without `Cancelled`, the files are replaced and expanded normally, and the window closes at the end as it always does on success. I think that is acceptable, because the user asked to leave the window and the work that finished is not thrown away.

Starting the transfer can itself fail. A malformed URL makes `new Uri(url)` throw, and the old temp file may be locked. So the start sequence sits in a try. Its catch calls the same `endDownload` that re-enables the controls and disposes the client, then shows the usual failure text. I set the busy state first inside that try so the title bookkeeping is always paired. The URL lookup keeps its own try with the existing "ダウンロードに失敗しました" message, so a dead server is reported exactly as before, only now without having deleted anything.

`CreateMasterImage` keeps its arguments but is wrapped so that an exception produces a message naming the version, and the window stays open. At that point the new archive is already in place, and it will be rejected by the existence check on the next plain attempt. This matches the behaviour the overwrite option already describes. The success message and the final `this.Close()` stay as they are.

Testing should pin down several things. With overwrite checked and the server unreachable, the existing zip and master directory must still exist afterwards. An interrupted transfer must leave no ".download" file and must not touch the target. A successful overwrite must end with exactly the new zip at the archive path and a freshly expanded master directory. Closing during a download must prompt, cancel and then close. Finally, the controls must be re-enabled after every failure path.

@@ -29,7 +29,33 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public DownloadWindow() {
             this.InitializeComponent();
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Window_Closing);
         }
+
+private System.Net.WebClient downloadClient = null;
+private string originalTitle = null;
+private string pendingVersion = null;
+private MagSiteManLib.DeployDirectoryInformations pendingDirInfo = null;
+private string pendingArchivePath = null;
+private string pendingMasterDir = null;
+private string pendingTempPath = null;
+private bool pendingOverwrite = false;
+private bool closeAfterCancel = false;
+
+private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e){
+	if(downloadClient == null){
+		return;
+	}
+	// ダウンロード中は、中止が完了してから閉じる。
+	e.Cancel = true;
+	if(closeAfterCancel){
+		return;
+	}
+	if(System.Windows.MessageBox.Show("ダウンロード中です。ダウンロードを中止して閉じますか？", originalTitle, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes){
+		closeAfterCancel = true;
+		downloadClient.CancelAsync();
+	}
+}
 
 private void Close_Executed(object sender, System.Windows.RoutedEventArgs e){
 	this.Close();
@@ -66,13 +92,8 @@
 		dirInfo.MagSiteManDataRoot,
 		focusVersion);
 
-	if(checkBoxOverwrite.IsChecked.Value){
-		System.IO.File.Delete(archivePath);
-		if(System.IO.Directory.Exists(masterDir)){
-			System.IO.Directory.Delete(masterDir, true);
-		}
-	}
-	else{
+	bool overwrite = checkBoxOverwrite.IsChecked.Value;
+	if(!overwrite){
 		if(System.IO.File.Exists(archivePath)){
 			System.Windows.MessageBox.Show("指定されたバージョンの.ZIPファイルが存在します。 (" + archivePath +")\r\n「既存バージョンが既にある場合は削除してから再ダウンロードする」をチェックしてから実行してください。");
 			return;
@@ -83,40 +104,143 @@
 		}
 	}
 	
-	// A failing server or download is shown and ends here; with overwrite checked, the old files are already gone.
+	// 既存のファイルは、新しいアーカイブのダウンロードが成功するまで残しておく。
+	string url;
 	try{
 		MagSiteDist1.MagSiteDistSoapClient dist = getDistributionService();
-		string url = dist.GetArchiveUrl(focusVersion);
+		url = dist.GetArchiveUrl(focusVersion);
 		dist.Close();
-
-		// 入力が正当であることがわかったので、URLにアクセスして、ダウンロードする。
-		using(System.Net.WebClient wc = new System.Net.WebClient()){
-			wc.DownloadFile(url, archivePath);
-		}
 	}
 	catch(System.Exception ex){
 		System.Windows.MessageBox.Show("ダウンロードに失敗しました。 (" + focusVersion + ")\r\n" + ex.Message);
 		return;
 	}
 
+	// 入力が正当であることがわかったので、一時ファイルへ非同期にダウンロードする。
+	pendingVersion = focusVersion;
+	pendingDirInfo = dirInfo;
+	pendingArchivePath = archivePath;
+	pendingMasterDir = masterDir;
+	pendingTempPath = archivePath + ".download";
+	pendingOverwrite = overwrite;
+	closeAfterCancel = false;
+	try{
+		setDownloading(true);
+		deleteFileIfExists(pendingTempPath);
+		downloadClient = new System.Net.WebClient();
+		downloadClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.Download_ProgressChanged);
+		downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.Download_Completed);
+		downloadClient.DownloadFileAsync(new System.Uri(url), pendingTempPath);
+	}
+	catch(System.Exception ex){
+		endDownload();
+		System.Windows.MessageBox.Show("ダウンロードに失敗しました。 (" + focusVersion + ")\r\n" + ex.Message);
+	}
+}
+
+private MagSiteMan3wpf.MagSiteDist1.MagSiteDistSoapClient getDistributionService(){
+
+	return new MagSiteDist1.MagSiteDistSoapClient();
+
+}
+
+private void Download_ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e){
+	if(downloadClient == null){
+		return;
+	}
+	string progress;
+	if(e.TotalBytesToReceive > 0){
+		progress = e.ProgressPercentage + "%";
+	}
+	else{
+		progress = (e.BytesReceived / 1024) + " KB";
+	}
+	this.Title = originalTitle + " - ダウンロード中 " + progress + " (" + pendingVersion + ")";
+}
+
+private void Download_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e){
+	string focusVersion = pendingVersion;
+	endDownload();
+
+	if(e.Cancelled || e.Error != null){
+		// 既存のファイルには触れず、途中までのファイルだけを片付ける。
+		try{
+			deleteFileIfExists(pendingTempPath);
+		}
+		catch(System.Exception){
+		}
+		if(closeAfterCancel){
+			this.Close();
+		}
+		else if(e.Cancelled){
+			System.Windows.MessageBox.Show("ダウンロードを中止しました。 (" + focusVersion + ")");
+		}
+		else{
+			System.Windows.MessageBox.Show("ダウンロードに失敗しました。 (" + focusVersion + ")\r\n" + e.Error.Message);
+		}
+		return;
+	}
+
+	// ダウンロードが成功したので、ここで初めて既存バージョンを置き換える。
+	try{
+		if(pendingOverwrite){
+			deleteFileIfExists(pendingArchivePath);
+			if(System.IO.Directory.Exists(pendingMasterDir)){
+				System.IO.Directory.Delete(pendingMasterDir, true);
+			}
+		}
+		System.IO.File.Move(pendingTempPath, pendingArchivePath);
+	}
+	catch(System.Exception ex){
+		System.Windows.MessageBox.Show("ダウンロードしたファイルを配置できませんでした。 (" + pendingArchivePath + ")\r\n" + ex.Message);
+		return;
+	}
+
 	// マスター イメージの展開処理を行う
-	MagSiteManLib.Util.CreateMasterImage(
-		dirInfo.MagSiteManDataRoot,
-		focusVersion,
-		archivePath,
-		System.DateTime.Now
-		);
+	try{
+		MagSiteManLib.Util.CreateMasterImage(
+			pendingDirInfo.MagSiteManDataRoot,
+			focusVersion,
+			pendingArchivePath,
+			System.DateTime.Now
+			);
+	}
+	catch(System.Exception ex){
+		System.Windows.MessageBox.Show("マスターイメージの展開に失敗しました。 (" + focusVersion + ")\r\n" + ex.Message);
+		return;
+	}
 
 	// この時点で、Master Directoryは使用できるようになっている。
 	System.Windows.MessageBox.Show("ダウンロードとマスターイメージの展開が終了しました。 (" + focusVersion + ")");
 	this.Close();
-
-}
-
-private MagSiteMan3wpf.MagSiteDist1.MagSiteDistSoapClient getDistributionService(){
-
-	return new MagSiteDist1.MagSiteDistSoapClient();
-
+}
+
+private void endDownload(){
+	if(downloadClient != null){
+		downloadClient.Dispose();
+		downloadClient = null;
+	}
+	setDownloading(false);
+}
+
+private void setDownloading(bool downloading){
+	buttonDownload.IsEnabled = !downloading;
+	listBox1.IsEnabled = !downloading;
+	checkBoxOverwrite.IsEnabled = !downloading;
+	if(downloading){
+		originalTitle = this.Title;
+		this.Title = originalTitle + " - ダウンロード開始 (" + pendingVersion + ")";
+	}
+	else if(originalTitle != null){
+		this.Title = originalTitle;
+		originalTitle = null;
+	}
+}
+
+private void deleteFileIfExists(string path){
+	if(System.IO.File.Exists(path)){
+		System.IO.File.Delete(path);
+	}
 }
 
 private bool isVersionReady(string version){
